When a redistributable's installer is refused because another installation is already running, setup gives up at once, although waiting a little would usually be enough. Setup should wait and run the installer again, for a limited number of tries, with the number and the pause adjustable per component. When the component still cannot be installed, the warning should also say why: cancelled, still busy, restart needed, or the plain exit code. An installer that cannot be started at all should likewise be reported as unavailable, with a warning, reason and link, rather than just stopping setup.

The redistributable check writes the embedded installer to dst, starts it once, waits for it and reads its exit code. If SuccessCodes holds anything and the code is not in it, the requirement becomes unavailable, a warning is raised, the process is stopped and Link is exposed. Every rejected code goes down that same road, with the same sentence in WarningText. The number that explains the failure never reaches the person looking at the warning.

That is harshest for 1618, which is what Windows Installer returns when another installation is already in progress. Nothing is wrong with the package or the machine in that case; a system update or another setup simply holds the installer for a while. The present lines treat it exactly like a broken package, so the user has to guess that trying again later would help.

The second gap is in the catch block. When the resource cannot be written or the process cannot be started, only BreakProccess is set, and the comment there admits that isAvailable and isWarning keep their earlier values. Setup stops, but no warning text or link is assigned on that path. Declining the elevation prompt probably lands here, because Process.Start then throws a Win32Exception with native error 1223 instead of producing an exit code.

Both gaps have one cause: the outcome of a run is reduced to accepted or not accepted, and the information that came with it is dropped. So I want the check to look at what the outcome means, first to decide whether another run is worthwhile, then to explain a final failure. Treating these as one piece of work makes sense because a retry that eventually runs out needs a clear explanation as well.

For the retry I run the installer from a small method and loop in the check itself. The loop continues only while the code is 1618, that code is not accepted, and further runs remain. I keep resultCode assigned in the check after each run, rather than hiding the whole loop inside the method, so that the latest code that came back is still held there if a later start throws. The file at dst is written once before the first run and used again for the others.

I could retry on any rejected code, but that would be wrong. Code 1602 means the user cancelled, and showing the same installer again would be irritating; 1603 is a fatal error that a short pause rarely cures. Only the busy code says by itself that time is the remedy. Polling for a running msiexec process before starting is another option, but the service process can be present without an installation being active, so the exit code is the more reliable signal.

The limit matters because this wait blocks, just as WaitForExit already does. I choose ten further runs with a pause of fifteen seconds before each, so the pauses add up to at most 150 seconds. Both values are public fields with initialisers, in the manner of SuccessCodes, so a component can have its own. A count of zero or less gives the single run of today, and a delay of zero or less skips the pause.

The meaning of SuccessCodes has to stay put. When it is null or empty any exit code is accepted, and I preserve that in the one method that decides acceptance. A consequence is that a component without a list is never retried, even for 1618, because its configuration says the code does not matter. Likewise, if somebody deliberately puts 1618 in the list, the first run settles it. Changing either would overrule what the configuration says.

Take SuccessCodes {0, 3010} and an installer that returns 1618 on the first run and 0 on the second. Under the present lines the first code is not in the list, so the requirement is unavailable, BreakProccess is true and setup ends there. Under the new lines the busy code leads to one log entry, a fifteen second pause and a second run; 0 is accepted and isAvailable becomes true without ReportFailure ever being reached.

With the same list and exit code 1603 there is still exactly one run, and the flags and Link come out as they do now. The difference is the text: the existing sentence about the Redistributable components stays at the front, and after it comes "The installer ended with exit code 1603." I keep the old sentence whole because it names the component version, and anyone who recognises it will still find it.

Codes 1641 and 3010 deserve their own wording. They mean that the installation went through and a restart has been started or is required. If a component's list leaves them out, the check still rejects them, because deciding what counts as success belongs to the configuration. Telling the user that a restart is what remains is far more useful than a bare number, though, and it does not loosen the check.

On the exception path I call the same failure method as for a rejected code, so isAvailable is false, isWarning is true, and the text and link are filled in. This is a deliberate change: a requirement that was marked available earlier no longer stays so when its installer cannot be run. Error 1223 is described as declined permission, and anything else carries the exception's own message. The full exception still goes to the log in the line that follows. Old comments about stale flags have to go with it.

For callers the surface only grows. The instructions code creates RedistributableRequirement objects, and that keeps compiling because no constructor or existing member changes. What it may notice is a longer wait when the machine is busy and a longer warning text. Whether the warning area has room for the extra sentence still has to be checked, as does whether the check runs on a thread where a pause of this length is acceptable.

A test should use a small executable as the resource, one that returns codes in a planned order, with the delay set to zero. It should pin that 1618 followed by 0 ends available after two runs, that constant 1618 with a count of two gives three runs and the busy explanation, and that 1602 gives a single run. It should also cover an empty SuccessCodes with 1618, which must be accepted after one run, and a resource that cannot be started, which must set all three flags along with the text and link.

@@ -2,15 +2,19 @@
  * Checks two install prerequisites and records each result in the isAvailable, isWarning and
  * BreakProccess flags inherited from ProductRequirement, logging the outcome through Logger. The
  * redistributable check does the following: it writes an embedded resource to a temp subfolder,
- * runs it with the given arguments, and judges its exit code against a success list. It skips all
+ * runs it with the given arguments, and judges its exit code against a success list. While another
+ * installation is in progress it waits and runs the file again, up to a limit, and a failure is
+ * explained in WarningText. It skips all
  * of this when NoAddSoftware is set, or when the component is x64-only and the OS is 32-bit. The
  * process check passes only when no running process has the configured name.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using InstResources;
 
 
@@ -28,6 +32,23 @@
         /// accepted.
         /// </summary>
         public List<int> SuccessCodes;
+        /// <summary>
+        /// How many more times the installer is run while it reports that another installation is
+        /// in progress; zero or less means a single run. An accepted exit code is never retried.
+        /// </summary>
+        public int BusyRetryCount = 10;
+        /// <summary>
+        /// Pause in seconds before each of those further runs; zero or less means no pause.
+        /// </summary>
+        public int BusyRetryDelaySeconds = 15;
+
+        // Exit codes of Windows Installer that deserve their own handling or explanation.
+        private const int UserCancelledCode = 1602;
+        private const int InstallerBusyCode = 1618;
+        private const int RestartStartedCode = 1641;
+        private const int RestartRequiredCode = 3010;
+        // Win32 error of Process.Start when the user declines the elevation prompt.
+        private const int ElevationDeclinedError = 1223;
 
         public override string Name
         {
@@ -76,62 +97,112 @@
                 string dst = String.Format("{0}{1}", outputDir, this.ResourceName);
                 File.WriteAllBytes(dst, content);
 
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.FileName = dst;      // call setup.exe
-                processStartInfo.Arguments = this.Parameters;
-
-                Process proc = new Process();
+                resultCode = RunInstaller(dst);
+                for (int retry = 1; retry <= BusyRetryCount && resultCode == InstallerBusyCode && !IsAcceptedCode(resultCode); retry++)
+                {
+                    Logger.Write(string.Format("{0}: another installation is in progress. retry {1} of {2}.", Name, retry, BusyRetryCount));
+                    if (BusyRetryDelaySeconds > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(BusyRetryDelaySeconds));
+                    }
+                    resultCode = RunInstaller(dst);
+                }
+                // Example: with SuccessCodes {0, 3010} and exit code 1603, the requirement becomes
+                // unavailable, shows a warning that names the code, stops the process and exposes
+                // Link.
+                if (!IsAcceptedCode(resultCode))
+                {
+                    ReportFailure(DescribeExitCode(resultCode));
+                    return;
+                }
+                isAvailable = true;
+            }
+
+            catch (Exception ex)
+            {
+                // An installer that cannot be written or started is a failure like a rejected exit
+                // code, so the same flags, text and link are set.
+                ReportFailure(DescribeStartError(ex));
+                Logger.Write(Name + ": " + ex, Logger.MessageStatus.Warning);
+                return;
+            }
+            finally
+            {
+                // Runs after any return or exception inside the try, so the log shows the final
+                // flags and the temp folder is removed only once the installer has exited.
+                Logger.Write(Name + ": isAvailable=" + this.isAvailable + "; isWarning=" + this.isWarning + "; BreakProccess=" + this.BreakProccess + "; resultCode=" + resultCode);
+                try
+                {
+                    if (Directory.Exists(outputDir))
+                    {
+                        Directory.Delete(outputDir, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write("Can`t delete temp with Redistributable Requirements " + outputDir + ": " + ex, Logger.MessageStatus.Error);
+                }
+
+            }
+
+        }
+
+        private int RunInstaller(string fileName)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.FileName = fileName;      // call setup.exe
+            processStartInfo.Arguments = this.Parameters;
+
+            using (Process proc = new Process())
+            {
                 proc.StartInfo = processStartInfo;
                 proc.Start();
                 // Blocks until the installer finishes; ExitCode can only be read after the process
                 // has exited.
                 proc.WaitForExit();
-                resultCode = proc.ExitCode;
-                proc.Dispose();
-                // Example: with SuccessCodes {0, 3010} and exit code 1603, the requirement becomes
-                // unavailable, shows a warning, stops the process and exposes Link.
-                if ((SuccessCodes != null) && (SuccessCodes.Count > 0))
-                {
-                    if (!SuccessCodes.Contains(resultCode))
-                    {
-                        isAvailable = false;
-                        isWarning = true;
-                        BreakProccess = true;
-                        WarningText = string.Format("The program requires the Redistributable components '{0}'.(Please see 'Supported Software'.)", Version);
-                        this.ExternalLink = this.Link;
-                        return;
-                    }
-                }
-                isAvailable = true;
-            }
-
-            catch (Exception ex)
-            {
-                // Only BreakProccess is set here, so isAvailable and isWarning keep whatever
-                // values they had before the failure.
-                this.BreakProccess = true;
-                Logger.Write(Name + ": " + ex, Logger.MessageStatus.Warning);
-                return;
-            }
-            finally
-            {
-                // Runs after any return or exception inside the try, so the log shows the final
-                // flags and the temp folder is removed only once the installer has exited.
-                Logger.Write(Name + ": isAvailable=" + this.isAvailable + "; isWarning=" + this.isWarning + "; BreakProccess=" + this.BreakProccess + "; resultCode=" + resultCode);
-                try
-                {
-                    if (Directory.Exists(outputDir))
-                    {
-                        Directory.Delete(outputDir, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("Can`t delete temp with Redistributable Requirements " + outputDir + ": " + ex, Logger.MessageStatus.Error);
-                }
-
-            }
-
+                return proc.ExitCode;
+            }
+        }
+
+        private bool IsAcceptedCode(int exitCode)
+        {
+            return (SuccessCodes == null) || (SuccessCodes.Count == 0) || SuccessCodes.Contains(exitCode);
+        }
+
+        private void ReportFailure(string reason)
+        {
+            isAvailable = false;
+            isWarning = true;
+            BreakProccess = true;
+            WarningText = string.Format("The program requires the Redistributable components '{0}'.(Please see 'Supported Software'.) {1}", Version, reason);
+            this.ExternalLink = this.Link;
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case UserCancelledCode:
+                    return "The installation was cancelled.";
+                case InstallerBusyCode:
+                    return "Another installation is still in progress. Wait until it has finished and try again.";
+                case RestartStartedCode:
+                    return "The components are installed and a restart of the computer has been started.";
+                case RestartRequiredCode:
+                    return "The components are installed, but the computer must be restarted.";
+                default:
+                    return string.Format("The installer ended with exit code {0}.", exitCode);
+            }
+        }
+
+        private static string DescribeStartError(Exception ex)
+        {
+            Win32Exception startError = ex as Win32Exception;
+            if (startError != null && startError.NativeErrorCode == ElevationDeclinedError)
+            {
+                return "The permission to run the installer was declined.";
+            }
+            return "The installer could not be run: " + ex.Message;
         }
 
         private static class Helper
